Switching auto dial on stores it as on before the receiver has been set up. If sending the settings then throws, the exception is unhandled on a pool thread, and the stored value still says on. Later visits see no switch from off to on, so the receiver is never configured unless the user turns the item off, leaves and starts over. A failed setup should not bring the program down or leave auto dial stored as on. The user should return to the auto dial screen, able to try again or leave. Successful setups and other receiver brands must behave as today.

The Back handler first puts the user's choice in the position system struct and stores that position system. Only after that does it compare the new value with autoDialBeforeEntering and decide whether the receiver needs its settings. So the stored flag claims auto dial is on before the receiver has been told anything. That order is harmless as long as sending always works, but nothing in the code handles the case where it does not.

The sending happens in SetSettingsGPS, which runs on a thread pool thread and calls the GNSS controller with no exception handling around it. Whether that controller lets communication errors escape still has to be checked, but talking to a receiver is the kind of work that can fail. An exception there has no caller to catch it, and the platform ends the process when a pool thread throws unhandled. The wait loop and StopWait below it are never reached either.

The more lasting damage is in the stored value. The receiver is reconfigured only on a change from off to on, and autoDialBeforeEntering is captured when the form is constructed. After a failed send the struct has already been stored with AutoDial true, so the next visit starts from true. Leaving the item on then counts as no change and sends nothing, although the receiver never got its settings.

Take a user who enters with auto dial off and switches it on while the receiver cannot be reached. Today autoDialBeforeEntering is false and AutoDial becomes true and is stored; the send throws and the process goes down. On the next visit autoDialBeforeEntering is true, the item stays on, and the condition is false. With the new behaviour the throw is caught, AutoDial is stored as false again and the screen opens anew. If the user switches it on once more, the comparison is again false against true, so the settings are sent.

The failure has to be handled where the exception surfaces, in the worker itself, since a try around the queueing call would never see it. The catch covers only the check and the send, so the wait loop and StopWait still run after a failure. The value to restore is autoDialBeforeEntering. A send is only started when that is false, so restoring it always means off, and using the field says why. Restoring both the struct and the stored position system matters, because correcting only the one in memory would leave the wrong value for the next start.

I considered storing the value only once the send has succeeded. That looks cleaner, but the worker re-reads AutoDial from the struct before it sends, and the controller may well read the same struct while building its settings. Delaying the write would change what the send sees. Keeping the present order and undoing it on failure leaves the successful path as it is. Both places need the same two steps, setting the flag and storing the position system, so I put them in one small method that the handler and the worker share.

Going back to off silently would be confusing, because the user would land on the next screen believing auto dial is on. The worker therefore also records the failure in a field, and the handler checks it before choosing a screen. When it is set, a new AutoDialGPSForm opens with the same local value, and the old one closes. The new form captures the restored value, so it should show the item as off. Pressing Back there without a change sends nothing and goes where the user was heading in the first place, so nobody gets stuck.

This relies on StartWait holding the handler until StopWait is called, which is probably how it works but should be confirmed. I do the restoring in the worker, before StopWait, so the stored value is right even if that assumption is wrong; only the return to the screen would be lost. The failure field is volatile because it is written on the pool thread and read on the UI thread.

For other receiver brands the handler never starts a send, so the new field stays false and the choice of screen is untouched. The same holds for turning auto dial off and for leaving it on. Storing the restored value could itself throw inside the catch; that would still escape, and I leave it alone, since a failing store is a different problem from a failing receiver.

A test should use a controller that throws and pin down that AutoDial ends as false in the struct and in the stored position system, that the wait is stopped, and that the auto dial screen opens again. A second attempt with a working controller should send once and leave AutoDial true. The comments on autoDialBeforeEntering, local and SetSettingsGPS also need to describe the failure case.

@@ -30,12 +30,20 @@
 
 		/// <summary>
 		/// Captured once in the constructor, before the user can change the item.
-		/// BackButton_Pressed uses it to detect a switch from off to on.
+		/// BackButton_Pressed uses it to detect a switch from off to on, and SetSettingsGPS goes
+		/// back to it when the receiver could not be set up.
 		/// </summary>
 		bool autoDialBeforeEntering;
 
 		/// <summary>
-		/// Decides which screen BackButton_Pressed opens before this form closes.
+		/// Set by SetSettingsGPS on its pool thread when sending the settings threw, and read by
+		/// BackButton_Pressed once the wait is over.
+		/// </summary>
+		volatile bool receiverSetupFailed;
+
+		/// <summary>
+		/// Decides which screen BackButton_Pressed opens before this form closes. After a failed
+		/// receiver setup this screen is opened again instead.
 		/// </summary>
 		WindowComeFromLocal local;
 
@@ -98,13 +106,24 @@
 
         /// <summary>
         /// Runs on a thread pool thread. It re-reads the stored AutoDial, so settings are sent only
-        /// if it is still on at run time. StopWait is called whether or not anything was sent.
+        /// if it is still on at run time. When sending throws, auto dial is stored with its value
+        /// from before entering, so that switching it on again sends the settings again.
+        /// StopWait is called whether or not anything was sent.
         /// </summary>
         void SetSettingsGPS(Object obj)
         {
             // Set settings in GPS
-            if (mainMenuForm.gpsInformation.positionSystemStruct.AutoDial) {
-                mainMenuForm.GnssController.SetSettingsGPS(false, true);
+            try
+            {
+                if (mainMenuForm.gpsInformation.positionSystemStruct.AutoDial) {
+                    mainMenuForm.GnssController.SetSettingsGPS(false, true);
+                }
+            }
+            catch
+            {
+                // The receiver is not set up, so auto dial must not stay stored as on
+                StoreAutoDialInPositionSystem(autoDialBeforeEntering);
+                receiverSetupFailed = true;
             }
 
             // StartWait disables the form once its wait has begun; stopping earlier would be undone.
@@ -114,6 +133,16 @@
             StopWait(true, "");
         }
 
+        /// <summary>
+        /// Sets auto dial in the position system struct and stores the position system. Only for
+        /// the receiver brand that keeps the flag there.
+        /// </summary>
+        void StoreAutoDialInPositionSystem(bool autoDial)
+        {
+            mainMenuForm.gpsInformation.positionSystemStruct.AutoDial = autoDial;
+            mainMenuForm.ex.CreateNewPositionSystemOrStoreExisting(mainMenuForm.gpsInformation.positionSystemStruct, mainMenuForm, false);
+        }
+
         #region Button Events
         void BackButton_Pressed(object sender, System.EventArgs e)
         {
@@ -122,8 +151,7 @@
 
 			// Store settings
 			if (mainMenuForm.gpsInformation.positionSystemStruct.GNSSBrand == GNSSBrand.ZalriVia_GNSS) {
-				mainMenuForm.gpsInformation.positionSystemStruct.AutoDial = yesNoLabelClass.ReturnItemBool(0);
-				mainMenuForm.ex.CreateNewPositionSystemOrStoreExisting(mainMenuForm.gpsInformation.positionSystemStruct, mainMenuForm, false);
+				StoreAutoDialInPositionSystem(yesNoLabelClass.ReturnItemBool(0));
 				// The receiver is reconfigured only on an off-to-on change. Turning auto dial off,
 				// or leaving it on, sends nothing.
 				if (mainMenuForm.gpsInformation.positionSystemStruct.AutoDial && !autoDialBeforeEntering) {
@@ -137,6 +165,17 @@
 				mainMenuForm.gpsInformation.bAutoDialGPS = yesNoLabelClass.ReturnItemBool(0);
 				mainMenuForm.ex.Write_bAutoDialGPS(yesNoLabelClass.ReturnItemBool(0));
 			}
+
+            // The receiver could not be set up and auto dial is stored as off again. Open this
+            // screen anew, so the user sees that and can try again or leave.
+            if (receiverSetupFailed)
+            {
+                AutoDialGPSForm autoDialForm = new AutoDialGPSForm(mainMenuForm, local);
+                autoDialForm.Visible = true;
+                autoDialForm.Activate();
+                DisposeAndClose();
+                return;
+            }
 
             // A value outside the enum opens no screen, but the form still closes.
             switch (local)
